Running the order search again in the in-repair form always throws the user back to the top of the upper grid, even when the order they were working on is still in the result. They have to find it again, and anything that acts on the current row now points at a different order. The form should stay on the same order whenever it is still listed.

When a search succeeds, the present code assigns the returned table straight to af01DataGrid.DataSource and then shows the completion message. Each search hands the grid a new DataTable, and a DataGridView bound to a new table begins at that table's first row. The row the user was on belonged to the old table, and nothing carries it over. This matters beyond convenience: the add-employee button checks the current row's AAF002 and passes that order number to its dialog. After a repeated search the button therefore still passes its checks but opens for whichever order happens to be first.

The cure is to note the current order just before the new table is bound and return to it just after. I identify it by AAF002 and not by row index, because the result can grow, shrink or come back in another order between two searches, and an index would then land on a stranger. Moving the position means assigning CurrentCell, which also scrolls the row into view. It has to be a cell in a visible column, so I reuse the column of the cell that was current, which must be visible already, and do not assume that the AAF002 column is shown. The binding and the return to the order belong together, so I put them in one small private method that the search calls in place of the bare assignment.

Suppose the grid holds forty orders and the user stands on A031 in the thirty-first row. Searching again with the same filters leaves the current row at the first order, say A001, under the present lines. With the new ones the loop finds A031 and makes it current, even if two newer orders have pushed it to the thirty-third row. If the user instead narrows the filters so that A031 drops out, the loop finds no match and the grid stays on the first row, exactly as it does now.

On the first search there is no current cell, so the remembered number is empty and the method stops after binding. A current row whose AAF002 is null or blank is treated the same way, since matching on an empty number could pick an unrelated row. Convert.ToString turns both null and DBNull into an empty string, so neither needs a check of its own. An empty result simply gives the loop nothing to visit.

The rows that get bound are the same as before, so the existing test that expects exactly one row for an order number should be unaffected, and the main window still creates the form without arguments. A new test should search, move to an order other than the first, search again and assert that the current row's AAF002 is unchanged. A second should filter that order out and assert that the first row is current.

@@ -71,13 +71,46 @@
                 return;
             }
 
-            af01DataGrid.DataSource = dataTables[1];
+            af01_BindOrders(dataTables[1]);
             MessageBox.Show("查询完成！");
             // Pending window messages are processed before the button becomes clickable again.
             Application.DoEvents();
 
             but_af01Query.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Binds a search result to the upper grid and returns to the order that was current before,
+        /// found by its AAF002. If no order was current, or it is not in the new result, the grid
+        /// stays on the row it takes by itself after binding.
+        /// </summary>
+        private void af01_BindOrders(System.Data.DataTable orders)
+        {
+            // Read while the old rows are still bound. The column is kept as well, because only a
+            // cell in a visible column can become the current cell.
+            string orderNo = "";
+            int columnIndex = 0;
+            if (af01DataGrid.CurrentCell != null)
+            {
+                orderNo = Convert.ToString(af01DataGrid.CurrentRow.Cells["AAF002"].Value);
+                columnIndex = af01DataGrid.CurrentCell.ColumnIndex;
+            }
+
+            af01DataGrid.DataSource = orders;
+
+            if (orderNo == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF002"].Value) == orderNo)
+                {
+                    af01DataGrid.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
